When the app changes role within one run, for example from student to teacher, the key-closed handling still acts for the earlier role as well. A teacher on the teacher key scene can then be treated as not being on a key scene and sent to the student login, and a student can likewise be sent to the teacher key scene. Only the role set most recently should decide which scene counts as the key scene and which scene is loaded. Behaviour for an app that keeps a single role, or has none yet, must stay the same.

The role is held in three separate booleans, m_isStudent, m_isTeacher and m_isProjector, all starting as false. Each of the three role methods calls Reset and then sets its own boolean to true. None of them sets the other two back to false, and the comment above Reset says outright that the role flags stay as they are. So a role, once set on an instance, is never given up by these methods, and the booleans record every role there has been, not the current one.

That would be harmless if an instance only ever saw one role. It does not look that way. SetAppHandler is called through KeyClosedHandler.Instance from both the student Login script and the teacher loadPresent script, and several scripts call Update on the same Instance. The object therefore probably lives on across scene changes. Going from the student side to the teacher side without restarting the app should be enough to leave two booleans true; I infer that path, and it deserves a quick check in the running app.

IsLoginScene is the first place where this hurts. It is a chain of negative checks: if a role boolean is true and the loaded level is not that role's key scene, it returns false. With one role set this is right. With two set, the scene would have to be the key scene of both roles at once, and no scene name satisfies that. The method then returns false everywhere, including on the very key scene the user is looking at.

LoadNeedScene is the second place. Its three checks are independent ifs, not alternatives, so each role boolean that is true gets its own chance to call Application.LoadLevel. With two roles recorded and the app on neither key scene, two levels are requested one after the other. With the app already on the current role's key scene, the check for the current role is skipped and only the former role's scene is requested, which is the worst outcome.

Take a student run followed by a teacher run, with the loaded level "teacherKey". Under the present lines m_isStudent and m_isTeacher are both true. IsLoginScene stops at its first check, because "teacherKey" is not "login", and returns false. If LoadNeedScene then runs, the student check passes and "login" is loaded, while the teacher check is skipped because the scene is already "teacherKey". The teacher lands on the student login. With only the latest role kept, IsLoginScene returns true there and LoadNeedScene loads nothing.

The opposite order fails in the same way. After a teacher run and then a student run, with the loaded level "login", the student check in IsLoginScene passes over, the teacher check returns false, and LoadNeedScene requests "teacherKey". With the new lines the role is student, the key scene is "login", IsLoginScene gives true and no level is requested. These two cases mirror each other, which tells me the fault lies in how the role is recorded and not in any one scene name.

The smallest repair would be to clear the other two booleans in each role method. I do not want that, because it leaves three fields able to express states that make no sense, and every role method would have to remember all the others. The roles exclude one another, so one field should hold the role. I will use a private enum, AppRole, with None, Student, Teacher and Projector, and a field m_role that starts as None. Assigning it replaces the former role by its nature.

Clearing the role inside Reset is another option the code suggests, since every role method calls Reset just before setting its boolean. It would work, but it would change what Reset means: its comment describes it as dealing with pending events only. I prefer to keep those two concerns apart. Reset keeps its body, the role methods assign m_role right after it, and only the comment's wording about role flags has to follow, since there are no role flags any more.

The scene names are also written twice, once in IsLoginScene and once in LoadNeedScene, and both methods ask the same underlying question: which scene belongs to this role. I will answer it in one private method, GetKeyScene, which returns "login", "teacherKey" or "proectorKey" for the three roles and null for None. The spelling "proectorKey" stays exactly as it is, because it has to match the name of a scene that exists in the project.

The teacher role has one asymmetry that I must carry over. IsLoginScene accepts "teacherKeySkipToPPT" as well as "teacherKey", while LoadNeedScene tests only "teacherKey", and the present comment describes this difference deliberately. So for a lone teacher in "teacherKeySkipToPPT", IsLoginScene gives true today and must still give true, and LoadNeedScene loads "teacherKey" today and must still do so. I keep the extra name as a special case in IsLoginScene alone, and the comment on LoadNeedScene keeps explaining it.

The state with no role needs the same care. Today, with all three booleans false, IsLoginScene falls through to its final else and returns true, and LoadNeedScene requests nothing. A null from GetKeyScene has to lead to the same two results, so IsLoginScene treats null as true and LoadNeedScene checks for null before comparing names. Without that second check, a null would differ from every level name and LoadLevel would be called with it.

Nothing a caller relies on changes shape. The enum, the field and the new method are private, and the public members keep their names and signatures. The event wiring in the three role methods is left alone; each assigns evOnKeyClosed and evOnKeyClosedByLoginError outright, so the former role's handlers are already replaced there. Only the recorded role was left behind. Stage.cs in the tests resets the private static field named instance by reflection, so that name has to survive, and it does.

The comment above the pending flags says that the flags below it are raised by event handlers and cleared by Update or Reset. With the three role booleans sitting in the middle of that group, the statement never fitted them. I will put the enum and m_role after m_disconnectError, under their own comments, so the group holds only event flags and the description becomes accurate. The summary of IsLoginScene also speaks of a role flag being set, so it needs rewording around the current role.

A test should pin the change of role on one instance, without resetting the singleton in between: student then teacher on "teacherKey", and teacher then student on "login", each expecting that a login error loads no level. A key close from some other scene after a change of role should request exactly one level, that of the latest role. Beside those, the single-role cases deserve cover too: a teacher in "teacherKeySkipToPPT" still goes to "teacherKey" on a key close, and an instance with no role requests nothing.

@@ -39,10 +39,23 @@
 	/// </summary>
 	bool m_keyClosedByLoginError = false;
 	bool m_keyClosed = false;
-	bool m_isStudent = false;
-	bool m_isTeacher = false;
-	bool m_isProjector = false;
 	bool m_disconnectError = false;
+
+	/// <summary>
+	/// The roles the app can run in. None holds until the first role handler is set.
+	/// </summary>
+	private enum AppRole
+	{
+		None,
+		Student,
+		Teacher,
+		Projector
+	}
+	/// <summary>
+	/// The role whose handlers were set last. A single field holds it, so setting a new role
+	/// always drops the former one.
+	/// </summary>
+	private AppRole m_role = AppRole.None;
 
 	public void SetAppHandler()
 	{
@@ -66,14 +79,14 @@
 	private void SetAppStudentHandler()
 	{
 		Reset();
-		m_isStudent = true;
+		m_role = AppRole.Student;
 		Participator.Instance.evOnKeyClosed =	(evnt, arg)	=> { OnKeyClosedStudent(evnt, arg);			};
 		Participator.Instance.evOnKeyClosedByLoginError = (evnt, arg) => { OnKeyClosedByLoginErrorStudent(evnt, arg); };
 	}
 	private void SetAppTeacherHandler()
 	{
 		Reset();
-		m_isTeacher = true;
+		m_role = AppRole.Teacher;
 		Participator.Instance.evOnKeyClosed =	(evnt, arg)	=> { OnKeyClosedTeacher(evnt, arg);			};
 		// Teacher and projector share the student's login-error handler, so all three roles filter
 		// the same error codes.
@@ -82,12 +95,12 @@
 	private void SetAppProjectorHandler()
 	{
 		Reset();
-		m_isProjector = true;
+		m_role = AppRole.Projector;
 		Participator.Instance.evOnKeyClosed =	(evnt, arg)	=> { OnKeyClosedProjector(evnt, arg);		};
 		Participator.Instance.evOnKeyClosedByLoginError = (evnt, arg) => { OnKeyClosedByLoginErrorStudent(evnt, arg); };
 	}
 	/// <summary>
-	/// Clears only the pending-event flags. The role flags stay as they are.
+	/// Clears only the pending-event flags. The recorded role stays as it is.
 	/// </summary>
 	private void Reset()
 	{
@@ -125,39 +138,47 @@
 		}
 	}
 	/// <summary>
-	/// Returns false only when a role flag is set and the current scene is not that role's key
-	/// scene. A teacher counts as on it in either "teacherKey" or "teacherKeySkipToPPT". With no
-	/// role set, it returns true.
+	/// Returns true when the current scene is a key scene of the current role. A teacher counts
+	/// as on one in either "teacherKey" or "teacherKeySkipToPPT". With no role set, it returns
+	/// true.
 	/// </summary>
 	private bool IsLoginScene()
 	{
-		if(m_isStudent && Application.loadedLevelName != "login")
-			return false;
-		if(m_isTeacher && Application.loadedLevelName != "teacherKey" && Application.loadedLevelName != "teacherKeySkipToPPT")
-			return false;
-		if(m_isProjector && Application.loadedLevelName != "proectorKey")
-			return false;
-		else
+		string keyScene = GetKeyScene();
+		if(keyScene == null || Application.loadedLevelName == keyScene)
+		{
 			return true;
-		
-	}
-	/// <summary>
-	/// The teacher check tests only "teacherKey". So a key close seen in "teacherKeySkipToPPT"
-	/// still loads "teacherKey", while IsLoginScene treats that scene as a key scene.
+		}
+		return m_role == AppRole.Teacher && Application.loadedLevelName == "teacherKeySkipToPPT";
+	}
+	/// <summary>
+	/// Loads the key scene of the current role, unless the app is on it already. With no role set,
+	/// nothing is loaded. A key close seen in "teacherKeySkipToPPT" still loads "teacherKey",
+	/// while IsLoginScene treats that scene as a key scene.
 	/// </summary>
 	void LoadNeedScene()
 	{
-		if(m_isStudent && Application.loadedLevelName != "login")
-		{
-			Application.LoadLevel("login");
-		}
-		if(m_isTeacher && Application.loadedLevelName != "teacherKey")
-		{
-			Application.LoadLevel("teacherKey");
-		}
-		if(m_isProjector && Application.loadedLevelName != "proectorKey")
-		{
-			Application.LoadLevel("proectorKey");
+		string keyScene = GetKeyScene();
+		if(keyScene != null && Application.loadedLevelName != keyScene)
+		{
+			Application.LoadLevel(keyScene);
+		}
+	}
+	/// <summary>
+	/// Returns the scene in which the current role enters its key, or null with no role set.
+	/// </summary>
+	private string GetKeyScene()
+	{
+		switch (m_role)
+		{
+			case AppRole.Student:
+				return "login";
+			case AppRole.Teacher:
+				return "teacherKey";
+			case AppRole.Projector:
+				return "proectorKey";
+			default:
+				return null;
 		}
 	}
 	protected void OnKeyClosedByLoginErrorStudent (System.Object sender, EventArgs e)
